When a division is removed from a fixed-width layout, the merged column always keeps the left column's name. If the left column only has an automatic name such as "Field 001" and the right one was named "Amount", the user's name is lost and has to be typed again.

When the left column has no name or only an automatic one ("Field 001" or "Filler 001" style), and the removed column has a real name, the merged column should take that real name. A left column with a real name keeps it, and automatic names keep their present wording.

RemoveDivision finds the column to the left through this[column.Order - 2], adds the removed column's width to it, and then removes the column. Nothing there looks at DisplayName. The left column's name survives only because it belongs to the object that stays in the collection, and the right column's name disappears with the object that goes. The geometry is handled deliberately, as the comment about the total record length shows, but the name is an accident of which object happens to survive.

That accident hurts because many names in this collection are made up by the code. InitializeAsFixedWidth calls its only column "Field 001", AddDivision gives a new column the lowest free "Field" number, SetDefaultFieldNames numbers every column by its Order, and SetFillerFieldNames labels unnamed ones "Filler 001" and onwards. None of these labels carries information. When one of them sits to the left of a name somebody chose, the merge keeps the placeholder and throws away the only useful text.

Take a left column "Field 001" starting at 1 with width 3, and a right column "Amount" starting at 4 with width 7. RemoveDivision(4) today leaves one column of width 10 called "Field 001". With the new rule the width is still 10, since that sum does not change, but the column is called "Amount". If the left column is "Customer" instead, the result is "Customer" both today and afterwards, because a real name on the left always has priority.

The rule I settle on is narrow: the removed column's name moves over only if it is an assigned name and the left column's is not. Two automatic names, say "Field 001" and "Field 002", still merge into "Field 001". An empty left name beside "Field 002" stays empty, because a placeholder is not worth carrying. Two real names keep the left one, as now. I do not want to join both names, since that would invent a label nobody typed and would alter merges that are fine today.

The harder part is deciding what counts as automatic. A plain prefix test on "Field" would be wrong, because "Field Office" is a perfectly good name for a column. Tracking a flag on each FileField would be exact, but it means changing another class and probably what is saved with a layout, and layouts saved earlier would have no value for it. The text itself already holds enough to decide, so I prefer to read it.

To recognise an automatic name I check for the prefix and a space, parse the rest as an integer, require it to be positive, and then build the label again from that number and compare. "Field 001" parses to 1 and builds back to "Field 001", so it is automatic. "Field 12" parses to 12 but builds back to "Field 012", so it counts as assigned. "Field Office" fails at the parse. Numbers of 1000 and above also work, because the 000 format only sets a minimum number of digits.

One ambiguity remains: somebody who types exactly "Field 007" cannot be told apart from the generator. Treating that as automatic seems right to me, since the text says nothing about the column's content. The same goes for "Field 2024", which the generator would produce for number 2024. The cost is limited, because such a name is only replaced when the neighbour being merged in has a proper name. It is never cleared or renumbered.

Comparing against a rebuilt label only works if there is a single way of building it. Today the pattern is written out in AddDivision, SetDefaultFieldNames and SetFillerFieldNames, while InitializeAsFixedWidth holds a finished literal. If one of them later drifted, recognition would quietly fail for its names. So all four go through one private formatter, with the two prefixes held as constants, and the name filter in AddDivision uses the same constant. The strings produced are identical: number 1 with the "Field" prefix still gives "Field 001".

Inside RemoveDivision I take hold of the left column before anything moves. After the removal the Order of the removed column may no longer be usable, as the ordered collection probably renumbers, so indexing by it a second time would be fragile. I also assign the name after the removal, so the collection never holds two columns called "Amount" at the same moment. Anything that listens for name changes then sees one rename on a collection that is already consistent.

There is a knock-on effect on later splits. Since the merged column gives up "Field 001", that number becomes free, and AddDivision picks the lowest free one. Splitting the merged "Amount" column again therefore yields "Amount" and "Field 001", which reads sensibly. Only the name moves across; any other setting of the removed column is still dropped, as today. FileField also has other members that probably derive from DisplayName, the database name above all, and I still have to check that they follow the new value.

On the calling side, the fixed-width analyzer creates fresh collections, and the schema holds one and copies its IsFixedWidth value; none of that depends on which name wins a merge. The signature of RemoveDivision stays as it is, and so do the cannot-remove-first-column check and the order in which checks run. The one thing a caller can notice is the surviving name in the automatic-beside-assigned case. ToggleDivision is described as adding or removing a division, so it should pick up the rule without being touched.

A test should pin the four pairings of automatic and assigned names around one division, each also checking that the merged width is the sum of the two. It should cover an empty left name, a "Filler 001" left name, and near misses such as "Field Office" and "Field 12", which must stay when they are on the left. I also want the generated labels themselves checked from each of the four methods, because recognition rests on their exact text.

@@ -14,6 +14,16 @@
     /// </summary>
     public class FileFieldCollection : OrderedCollection<FileField>
     {
+        /// <summary>
+        /// Prefix of the names given automatically to new columns, as in Field 001.
+        /// </summary>
+        private const string DefaultNamePrefix = "Field";
+
+        /// <summary>
+        /// Prefix of the names given automatically to columns left unnamed, as in Filler 001.
+        /// </summary>
+        private const string FillerNamePrefix = "Filler";
+
         private bool _IsFixedWidth;
 
         public FileFieldCollection()
@@ -68,7 +78,7 @@
             FileField newFixedWidthField = new FileField();
             // Positions are 1-based here, so the single default column spans 1 to width.
             newFixedWidthField.InitializeAsFixedWidth(1, width);
-            newFixedWidthField.DisplayName = "Field 001";
+            newFixedWidthField.DisplayName = FormatGeneratedName(DefaultNamePrefix, 1);
             this.Add(newFixedWidthField);
             IsFixedWidth = true;
         }
@@ -107,7 +117,7 @@
             // The names are captured before the new field is named, so the loop only avoids
             // collisions with existing "Field" names. It reuses the lowest free number, not the
             // next one after the highest.
-            List<string> fieldNames = this.Where(name => name.DisplayName.StartsWith("Field")).Select(name => name.DisplayName).ToList();
+            List<string> fieldNames = this.Where(name => name.DisplayName.StartsWith(DefaultNamePrefix)).Select(name => name.DisplayName).ToList();
             int fieldCount = 1; // the default name will start with Field 001
 
             // A new FileField is assumed to have an empty DisplayName. If it did not, the loop
@@ -116,7 +126,7 @@
             {
                 // loop through field names to generate a new name one at a time until an unused one has been found
                 // assign this to the new field
-                string newDefaultName = String.Format("{0} {1:000}", "Field", fieldCount++);
+                string newDefaultName = FormatGeneratedName(DefaultNamePrefix, fieldCount++);
                 // loop through field names to check if it is used, if it is not, assign the name to the new field
                 if (fieldNames.IndexOf(newDefaultName) == -1)
                 {
@@ -156,11 +166,62 @@
             // Order is 1-based and the indexer is 0-based, so Order - 2 is the column immediately
             // to the left. The left column's width grows by the removed width, which keeps the
             // total record length unchanged.
-            this[column.Order - 2].Width = this[column.Order - 2].Width + column.Width;
+            FileField leftColumn = this[column.Order - 2];
+            leftColumn.Width = leftColumn.Width + column.Width;
 
             // Remove this column from the collection: 
 
             this.Remove(column);
+
+            // The left column's name wins, unless it is only a placeholder and the removed column
+            // had a real one. Renaming after the removal avoids two columns sharing a name.
+            if (!IsAssignedName(leftColumn.DisplayName) && IsAssignedName(column.DisplayName))
+            {
+                leftColumn.DisplayName = column.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Builds an automatic column name. Every automatic name must come from here, because
+        /// IsGeneratedName recognises them by building them again.
+        /// </summary>
+        private static string FormatGeneratedName(string prefix, int number)
+        {
+            return String.Format("{0} {1:000}", prefix, number);
+        }
+
+        /// <summary>
+        /// True when the name is neither empty nor one of the automatic Field or Filler names.
+        /// </summary>
+        private static bool IsAssignedName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return !IsGeneratedName(name, DefaultNamePrefix) && !IsGeneratedName(name, FillerNamePrefix);
+        }
+
+        /// <summary>
+        /// True when the name is exactly what FormatGeneratedName gives for some positive number.
+        /// Field 001 matches, while Field 12 and Field Office do not.
+        /// </summary>
+        private static bool IsGeneratedName(string name, string prefix)
+        {
+            string start = prefix + " ";
+            if (!name.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(name.Substring(start.Length), out number))
+            {
+                return false;
+            }
+
+            return number > 0 && name == FormatGeneratedName(prefix, number);
         }
 
         /// <summary>
@@ -241,11 +302,10 @@
         {
             // Numbering follows each field's Order, not its position in the loop, so gaps in Order
             // carry through into the names.
-            string field = "Field";
             foreach (FileField f in this)
             {
                 int FieldOrder = f.Order;
-                f.DisplayName = String.Format("{0} {1:000}", field, FieldOrder);
+                f.DisplayName = FormatGeneratedName(DefaultNamePrefix, FieldOrder);
             }
         }
 
@@ -258,13 +318,12 @@
             // Filler numbering counts only the unnamed fields, so it starts at 001 no matter how
             // many named fields there are.
             int FillerCount = 0;
-            string field = "Filler";
             foreach (FileField f in this)
             {
                 if (String.IsNullOrEmpty(f.DisplayName))
                 {
                     ++FillerCount;
-                    f.DisplayName = String.Format("{0} {1:000}", field, FillerCount);
+                    f.DisplayName = FormatGeneratedName(FillerNamePrefix, FillerCount);
                 }
             }
         }
